PriceEditor can work out a total for a fractional quantity such as 2.5 kg, but it cannot work out a per-unit price for one: GetPerUnit only takes whole units. A form that sells by weight has to drop the fraction or repeat the division itself. GetPerUnit should accept decimal quantities wherever it accepts whole ones, with the control's own precision or one the caller gives, and a zero quantity should fail as it does now. The toggle rule is also spelled out separately in every variant; it should be stated once per calculation. Existing calls must give the same results.

The control holds one decimal in numValue, and swtToggle says whether that decimal is a total or a per-unit price. GetTotal and GetPerUnit are the two ways of asking for it. GetTotal comes in four forms: int or decimal units, each with the control's DecimalLength or with a precision from the caller. GetPerUnit has only the two int forms, so the pair is lopsided.

The lopsidedness matters because the two questions are mirror images. If a user types 4 as a per-unit price and the quantity is 2.5, GetTotal(2.5m) multiplies and returns 10. If the same user flips the toggle and types 10 as the total, the natural next question is what one unit costs, and GetPerUnit(2.5m) does not compile, since decimal has no implicit conversion to int. The control can go from price to total for a weight, but not back.

A caller in that position has two ways out, and both are poor. Casting the quantity to int turns 2.5 into 2, and with the toggle on GetPerUnit(2) computes 10 / 2 and returns 5, where the right answer is 4. Doing the division outside means the caller has to know about the toggle and about rounding away from zero, which is exactly what this class is there to hide.

So the need is two further forms of GetPerUnit, one taking decimal units and one taking decimal units plus a precision. I want them to match the GetTotal forms in shape, down to the parameter names. That includes the spelling precison: renaming it on the existing methods could break a caller that uses named arguments, and spelling it differently only on the new ones would make the overloads inconsistent for no gain.

The quick way is to paste the two int bodies and drop the cast. That would leave eight methods, each with its own copy of the if on swtToggle.On and its own pair of Math.Round calls. Six copies already exist, and within each calculation they differ only in the cast and in where the number of places comes from. Anyone changing the rule, or just checking it, has to compare them all line by line, and adding two more makes that worse.

Instead I put each calculation in one private method, CalculateTotal and CalculatePerUnit, taking decimal units and an int number of places. Each starts from numValue.DecValue, applies the units only when the toggle calls for it, and rounds once with MidpointRounding.AwayFromZero. The public methods then say only which precision they use. I keep two helpers and not one with a flag, because the toggle works in opposite senses for the two questions and a combined method would be harder to read than either.

Letting the int forms pass through decimal units changes no result. The present int bodies already cast units to decimal before multiplying or dividing, and every int is exactly representable as a decimal, so the implicit conversion at the helper call produces the same operand. The arithmetic, the rounding mode and the number of places are all the same as well.

A concrete case: the toggle is off, the value is 10.005, units is 3 and DecimalLength is 2. Today GetTotal(3) multiplies to 30.015 and rounds away from zero to 30.02. Through CalculateTotal the amount starts at 10.005, is multiplied by 3 because the toggle is off, and is rounded to two places, again 30.02. With the toggle on, the multiplication is skipped and the result is 10.01, as it is now.

For the new direction, take the toggle on, a value of 10 and a precision of 3. GetPerUnit(0.75m, 3) divides to 13.333 recurring and returns 13.333. Today that call has no matching method at all. With the toggle off the same call ignores the quantity and returns the value itself rounded to three places, which is the rule the int forms follow.

Zero needs some care. With the toggle on, dividing a decimal by zero throws DivideByZeroException, and the int forms do that today. The helper divides in the same circumstance, so both the int and the decimal forms throw. With the toggle off no division happens, so zero units still returns the entered price. I do not want to replace the exception with a made-up result such as 0, because a zero price looks valid and would travel further into a form than an error does.

Fractional quantities add one case that whole ones cannot produce. Dividing by a number below 1 makes the result larger, so a very large total over a tiny quantity can exceed the decimal range and throw OverflowException. For real prices and weights this is remote, and the platform's exception describes it well, so I leave it alone. Negative quantities simply carry their sign through, as negative ints do.

Overload resolution is the other thing to check when adding a decimal form beside an int one. A call with an int argument still binds to the int form, because an exact match beats a conversion, and smaller integer types such as short prefer int over decimal too. GetTotal already has this pair of overloads, so the arrangement is not new to the class. A long quantity, which GetPerUnit rejects today, will now bind to the decimal form, and its division is correct.

The comment at the top of the file describes the toggle in terms of units without saying what kind of number units may be. Once both directions take either type, it is worth stating there, along with the fact that the int and decimal forms agree for the same number. The helpers each get a short summary too, since they become the place where the rule lives.

Tests should pin the round trip, 4 at 2.5 units giving 10 and 10 at 2.5 units giving 4, and should check that the int and decimal forms agree for the same whole number in both toggle positions. A midpoint such as 10.005 at two places guards the rounding mode, and one case with an explicit precision different from DecimalLength shows that the caller's number wins. Finally, zero units should throw from both GetPerUnit types with the toggle on and return the rounded value with it off.

@@ -4,6 +4,8 @@
  * as is, and GetPerUnit divides it by units. When it is off, the amount is a per-unit price:
  * GetTotal multiplies it by units, and GetPerUnit returns it as is. Every result is rounded away
  * from zero, either to numValue.DecimalLength places or to a precision the caller gives.
+ * For both questions units may be a whole count or a fractional quantity such as a weight, and the
+ * int and decimal overloads agree for the same number.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,7 @@
         /// </summary>
         public decimal GetTotal(int units)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round(this.numValue.DecValue, this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round((this.numValue.DecValue * (decimal)units), this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
+            return CalculateTotal(units, this.numValue.DecimalLength);
         }
 
         /// <summary>
@@ -50,38 +45,17 @@
         /// </summary>
         public decimal GetTotal(decimal units)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round(this.numValue.DecValue, this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round((this.numValue.DecValue * units), this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
+            return CalculateTotal(units, this.numValue.DecimalLength);
         }
 
         public decimal GetTotal(int units, int precison)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round(this.numValue.DecValue, precison, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round((this.numValue.DecValue * (decimal)units), precison, MidpointRounding.AwayFromZero);
-            }
+            return CalculateTotal(units, precison);
         }
 
         public decimal GetTotal(decimal units, int precison)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round(this.numValue.DecValue, precison, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round((this.numValue.DecValue * units), precison, MidpointRounding.AwayFromZero);
-            }
+            return CalculateTotal(units, precison);
         }
 
         /// <summary>
@@ -90,26 +64,27 @@
         /// </summary>
         public decimal GetPerUnit(int units)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round((this.numValue.DecValue / (decimal)units), this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round(this.numValue.DecValue, this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
-            }
+            return CalculatePerUnit(units, this.numValue.DecimalLength);
+        }
+
+        /// <summary>
+        /// Same rule as the int overload, but it takes fractional quantities such as weights.
+        /// Example with the toggle on: a value of 10 and 2.5 units gives 4. Zero units throws
+        /// DivideByZeroException here too.
+        /// </summary>
+        public decimal GetPerUnit(decimal units)
+        {
+            return CalculatePerUnit(units, this.numValue.DecimalLength);
         }
 
         public decimal GetPerUnit(int units, int precison)
         {
-            if (swtToggle.On)
-            {
-                return Math.Round((this.numValue.DecValue / (decimal)units), precison, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return Math.Round(this.numValue.DecValue, precison, MidpointRounding.AwayFromZero);
-            }
+            return CalculatePerUnit(units, precison);
+        }
+
+        public decimal GetPerUnit(decimal units, int precison)
+        {
+            return CalculatePerUnit(units, precison);
         }
 
         /// <summary>
@@ -118,6 +93,34 @@
         public decimal GetValue()
         {
             return this.numValue.DecValue;
+        }
+
+        /// <summary>
+        /// The one place that turns the entered amount into a total. The amount already is the
+        /// total when the toggle is on, so units only counts when it is off.
+        /// </summary>
+        private decimal CalculateTotal(decimal units, int decimals)
+        {
+            decimal amount = this.numValue.DecValue;
+            if (!swtToggle.On)
+            {
+                amount = amount * units;
+            }
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The one place that turns the entered amount into a per-unit price. The amount is a
+        /// total when the toggle is on, so only then is it divided by units.
+        /// </summary>
+        private decimal CalculatePerUnit(decimal units, int decimals)
+        {
+            decimal amount = this.numValue.DecValue;
+            if (swtToggle.On)
+            {
+                amount = amount / units;
+            }
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
